The community search page gives poor feedback when something goes wrong. If the connection string setting is missing, the only sign is an alert with a null-reference message that says nothing about the cause. Database failures show the bare SQL text with no context. A missing column does the same. A search that simply matches nothing leaves an empty area that looks just like a failed search.

Each case should get a message a user or admin can act on. That message should also stay visible on the page, not only in a one-off alert. An empty result should say plainly that nothing matched.

Today `Page_Load` does everything inside one try block with a single `catch (Exception ex)`. That catch writes `ex.Message` into an `alert` through `HttpUtility.JavaScriptStringEncode`. Every kind of failure ends up in that one place with whatever text the framework produced.

The connection string is read as `WebConfigurationManager.ConnectionStrings["connectionString"].ConnectionString`. If no entry has that name, the indexer returns null and the property access throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." That message gives no hint that configuration is at fault.

A `SqlException` from `Open` or `ExecuteReader` shows its raw message with nothing saying it came from the community search. The column lookups `mReader["communityCode"]`, `["communityName"]` and `["communityDes"]` throw IndexOutOfRangeException when a column is absent. Its message is probably just the column name, so the alert would read something like "communityDes" and nothing more.

There is a second gap that has nothing to do with exceptions. When the LIKE query returns no rows, the loop never runs and `DIVPlaceHolder` stays empty. The same empty placeholder appears after an error, because the alert comes from `Response.Write` and never reaches the placeholder. Once the alert is dismissed, a failed search and a search with no matches look identical.

For the fix I want one small private helper that takes a finished message. It writes the same alert script as today, encoded the same way, and also adds an HTML-encoded Label with a `text-danger` class to `DIVPlaceHolder`, so the reason stays on the page. Each failure path then only has to build its own sentence.

I prefer this over repeating the `Response.Write` line in every catch. Repeating it would make the catches drift apart and still leave nothing on the page. I also want to keep the user-facing message next to where each failure is detected, rather than mapping exception types to text in one generic catch. The missing configuration is the clearest case. I check the `ConnectionStringSettings` entry for null or a blank string before touching it, show a message that names the missing `connectionString` setting, and return. I do not let it surface as a NullReferenceException. The type `ConnectionStringSettings` lives in System.Configuration, so that using has to be added.

The single catch becomes three. `SqlException` comes first, with a message that says the community search could not read from the database and includes `ex.Number` plus the original message, so the SQL detail is still there. IndexOutOfRangeException comes next, with a message saying the community list is missing a column followed by `ex.Message`. I treat that message as the column name, which is probably what the reader puts there. The general `Exception` catch stays last with a "community search failed" prefix, so nothing that was caught before escapes now.

For the empty result I count rows in the loop. If the count is still zero after reading, I add a muted Label. The comment on the parameter says that with no Keyword the pattern is "%%" and matches every community. So with a null or empty keyword, zero rows means there are no communities at all, and the label says none have been created yet. Otherwise it says no community name contains the quoted, HTML-encoded keyword. I use `string.IsNullOrEmpty` rather than IsNullOrWhiteSpace, because a keyword of spaces builds a real pattern that only matches names containing those spaces. The "no communities yet" wording would be wrong for it.

A few edge cases need thought. If an exception is thrown partway through the loop, the rows already added stay, and the error label appears after them. That seems right, because it shows the list is incomplete. The early return for missing configuration happens inside the try, before any connection is created, so the using declaration has nothing to dispose. Links, IDs, encoding of names and descriptions, and the query itself all stay as they are. So does the search URL with the Keyword parameter that other pages build. The file header should gain a sentence saying the placeholder now also carries the empty-result and error messages.

Two examples show the difference. Take `?Keyword=zzz` against a table with no such name. Today the page renders an empty placeholder. Afterwards it shows 'No community name contains "zzz".' Now take a deployment whose web.config lacks the `connectionString` entry. Today the alert reads "Object reference not set to an instance of an object." Afterwards it reads "The community search is not configured: the connection string named 'connectionString' is missing from the web configuration.", and the same text stays in red in the placeholder. Tests should pin down the no-match text with a keyword, the no-communities text without one, and that a SQL failure keeps both the error number and the original message.

@@ -1,7 +1,8 @@
 /*
  * Lists every community whose name contains the Keyword query value. It runs a LIKE query and
  * builds, for each matching row, a bordered div holding an icon, a link to that community's post
- * list and its description, and adds it to DIVPlaceHolder.
+ * list and its description, and adds it to DIVPlaceHolder. When nothing matches it says so there,
+ * and when the search fails it shows the reason both as an alert and inline in the same placeholder.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Configuration;
 using System.Data.SqlClient;
 using System.Web.Configuration;
 
@@ -24,8 +26,15 @@
             try
             {
                 //검색된 쿼리 텍스트base로 함 DB에서 찾아줘
+                ConnectionStringSettings settings = WebConfigurationManager.ConnectionStrings["connectionString"];
+                if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+                {
+                    ShowError("The community search is not configured: the connection string named 'connectionString' is missing from the web configuration.");
+                    return;
+                }
+
                 using SqlConnection mConn = new SqlConnection();
-                mConn.ConnectionString = WebConfigurationManager.ConnectionStrings["connectionString"].ConnectionString;
+                mConn.ConnectionString = settings.ConnectionString;
                 mConn.Open();
 
                 //서버에 쿼리보내기
@@ -38,6 +47,7 @@
                 mCmd.CommandType = System.Data.CommandType.Text;
 
                 SqlDataReader mReader = mCmd.ExecuteReader();
+                int matchCount = 0;
                 
                 //찾아낸 포함되는 커뮤니티에 대해 생성해준다.
                 while(mReader.Read())
@@ -75,15 +85,48 @@
                     div.Controls.Add(tablecl3);
 
                     DIVPlaceHolder.Controls.Add(div);
+                    matchCount++;
+                }
+
+                // Without this the page looks the same as after a failed search.
+                if (matchCount == 0)
+                {
+                    Label emptyLabel = new Label();
+                    emptyLabel.Text = string.IsNullOrEmpty(keyword)
+                        ? "No communities have been created yet."
+                        : "No community name contains \"" + Server.HtmlEncode(keyword) + "\".";
+                    emptyLabel.CssClass = "p-3 text-muted";
+                    DIVPlaceHolder.Controls.Add(emptyLabel);
                 }
 
                 mReader.Close();
                 mConn.Close();
             }
+            catch (SqlException ex)
+            {
+                ShowError("The community search could not read from the database (SQL error " + ex.Number + "): " + ex.Message);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Thrown by the reader when an expected column is absent; the message names the column.
+                ShowError("The community list is missing the column " + ex.Message + ".");
+            }
             catch (Exception ex)
             {
-                Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');</script>");
+                ShowError("The community search failed: " + ex.Message);
             }
+        }
+
+        // Shows the message as an alert and also inline in DIVPlaceHolder, so a failed search
+        // does not look like a search that simply found nothing.
+        private void ShowError(string message)
+        {
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+
+            Label errorLabel = new Label();
+            errorLabel.Text = Server.HtmlEncode(message);
+            errorLabel.CssClass = "p-3 text-danger";
+            DIVPlaceHolder.Controls.Add(errorLabel);
         }
     }
 }
